The recent files menu prints every path in full, however long it is. Files deep in a folder tree stretch the menu across the screen, and the file name, the part people look for, ends up far to the right. Long paths should appear in a compact form that keeps the start of the path and the whole file name, with the complete path available on hover. Entries must never become indistinguishable from each other because of this. Paths of up to 60 characters should look as they do now, and the program should be able to choose another limit or switch shortening off. Clicking an entry must still report the complete path.

Each time the menu is filled, the loop over `_files.GetFiles()` builds one `MenuItem` per path, and the header is the running number followed by the path with its underscores doubled. Nothing looks at the length. A menu is as wide as its widest item, so one deeply nested file widens the whole menu, and the eye has to travel to the end of each line to find the file name.

The click handler on the following line captures `filepath` itself and puts it into `MenuClickEventArgs`. That is helpful, because the visible text and the reported value are already separate. The view model handles `MenuClickEventArgs` in a command and calls `InsertFile` and `RemoveFile` with file names, so the list has to keep working with complete paths. I therefore change only what goes into the header and leave the stored and reported strings alone.

The simplest alternative is a maximum width on the item with the text trimmed by the layout. That cuts from the end, which removes exactly the file name. Showing only the file name goes too far the other way, since the same name in several folders is probably common with measurement files. Dropping folders from the middle keeps both useful ends: the drive, or the server of a network path, and the name with as many of its nearest folders as fit. I do this with plain string searches for the separator instead of `Path.GetPathRoot`, because some framework versions reject paths with invalid characters there, and an odd entry in the list should not start failing when the menu opens.

Take `C:\Projects\Measurements\2023\Plant_North\Calibration\Series\run_07.cfu`, which has 71 characters. As the first entry it gives the header `_1 ` plus that whole path, with `Plant__North` and `run__07.cfu` doubled. With a limit of 60, the head `C:\...` takes 6 characters, so the tail has to begin at index 17 or later. The first separator from there is at 24, and the text becomes `C:\...\2023\Plant_North\Calibration\Series\run_07.cfu`, 53 characters. The underscore doubling has to run on this shortened text, after the cut, so that the length counts what the user sees. A short path such as `C:\a.cfu` passes through untouched and gets no tool tip.

Shortening can make two entries look the same. `C:\Projects\Simulations\2023\Plant_North\Calibration\Series\run_07.cfu` loses precisely the folder that distinguishes it and yields the same 53 characters as the example above. A tool tip alone is a poor answer, because keyboard users would have to guess. So I go over the files once first and count each resulting text, and any text that occurs more than once is replaced by the full path for all entries concerned. Those lines are wide again, but only where the width carries information.

The file name must never be cut, so the limit cannot be strict. If no separator lies late enough for the rest to fit, I fall back to the last one and keep the name whole. With a limit of 10, the first example becomes `C:\...\run_07.cfu`, 17 characters. The fallback also has to avoid making things worse: for a long name directly under the drive, or under a folder with a very short name, inserting the dots gains nothing, so the path stays as it is. A very small limit can also push the search start past the end of the string, which `IndexOf` rejects, so I cap it at the length.

The limit becomes a public property with 60 as its default, so existing constructor calls compile unchanged and it can also be set in XAML. Zero or a negative value turns shortening off. The items are rebuilt whenever the submenu opens, so a new value takes effect at the next opening and the setter needs no refresh logic. The one thing existing windows will notice is that paths above 60 characters look different by default, which is the purpose.

The tool tip is set only when the text differs from the path, since repeating a fully visible path on hover is noise. It receives the raw path without doubled underscores, because the doubling exists only for access keys in the header. The class comment should mention the shortened display too, as it is the first description a reader meets.

Tests should pin down a path of exactly 60 characters staying whole and one of 61 being shortened when it has folders to spare, the network form keeping its server, the name surviving a tiny limit, the two colliding paths both appearing in full, and zero disabling everything. One more should click a shortened entry and check that `Filepath` is the complete path, since that is what opening the file depends on.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A separator in a menu item that lists the recent files after itself each time the menu
-    /// opens; clicking one raises <see cref="MenuClick"/>.
+    /// opens; clicking one raises <see cref="MenuClick"/>. A path longer than
+    /// <see cref="MaxDisplayLength"/> is shown without its middle folders and in full as tool tip,
+    /// unless two entries would look alike that way.
     /// </summary>
     public class RecentFileList : Separator
     {
@@ -22,6 +24,9 @@
 
             public string Filepath { get; }
         }
+
+        private const int DefaultMaxDisplayLength = 60;
+        private const string Ellipsis = "...";
 
         private readonly RecentFilesCollection _files;
         private readonly List<MenuItem> _menuItems = new List<MenuItem>();
@@ -49,6 +54,12 @@
             };
         }
 
+        /// <summary>
+        /// The number of characters above which a path is shortened in the menu; zero or less shows
+        /// every path in full. The file name is never cut, so a long one can exceed this.
+        /// </summary>
+        public int MaxDisplayLength { get; set; } = DefaultMaxDisplayLength;
+
         public void InsertFile(string filepath)
         {
             _files.Insert(filepath);
@@ -71,15 +82,52 @@
             _menuItems.Clear();
 
             var index = parent.Items.IndexOf(this);
+            var filepaths = new List<string>();
+            var textCounts = new Dictionary<string, int>();
             foreach (var filepath in _files.GetFiles())
             {
+                var text = ShortenPath(filepath, MaxDisplayLength);
+                textCounts.TryGetValue(text, out var count);
+                textCounts[text] = count + 1;
+                filepaths.Add(filepath);
+            }
+
+            foreach (var filepath in filepaths)
+            {
+                // Files that differ only in the dropped folders are shown in full.
+                var text = ShortenPath(filepath, MaxDisplayLength);
+                if (textCounts[text] > 1)
+                    text = filepath;
+
                 // "_1 C:\a.cfu": the number is the access key, so underscores in the path are doubled.
-                var item = new MenuItem { Header = $"_{_menuItems.Count + 1} {filepath.Replace("_", "__")}" };
+                var item = new MenuItem { Header = $"_{_menuItems.Count + 1} {text.Replace("_", "__")}" };
+                if (text != filepath)
+                    item.ToolTip = filepath;
                 item.Click += (sender, args) => MenuClick?.Invoke(this, new MenuClickEventArgs(filepath));
                 _menuItems.Add(item);
                 parent.Items.Insert(++index, item);
             }
             Visibility = _menuItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        private static string ShortenPath(string filepath, int maxLength)
+        {
+            if (maxLength <= 0 || filepath.Length <= maxLength)
+                return filepath;
+
+            // The head is the drive or the server: "C:\..." or "\\server\...".
+            var isNetworkPath = filepath.StartsWith(@"\\", StringComparison.Ordinal);
+            var headEnd = filepath.IndexOf(Path.DirectorySeparatorChar, isNetworkPath ? 2 : 0);
+            var head = filepath.Substring(0, headEnd + 1) + Ellipsis;
+
+            // The tail starts at the first separator that lets it fit, at the latest before the file name.
+            var earliestStart = Math.Min(filepath.Length, filepath.Length - maxLength + head.Length);
+            var tailStart = filepath.IndexOf(Path.DirectorySeparatorChar, earliestStart);
+            if (tailStart < 0)
+                tailStart = filepath.LastIndexOf(Path.DirectorySeparatorChar);
+
+            // Nothing is gained when the head is as long as what it replaces.
+            return tailStart <= head.Length ? filepath : head + filepath.Substring(tailStart);
+        }
     }
 }
